While a vehicle is looked up together with its running costs, the page says "Looking up your vehicle" throughout and its progress stops after one step, though the running costs can take minutes. The user cannot tell a long calculation from a hang. Once the vehicle is found, the lookup should show the running costs calculation's own messages, and its progress should keep moving as the calculation polls. Any running costs calculation still unfinished after five polls should also say "Still calculating your running costs". Results, failures, the poll limit and the opening messages should stay as they are.

The combined lookup has two very different halves. It awaits the vehicle details, then, for a vehicle that supports running costs, it calls ReportStep(1) and awaits a new RunningCostsMonitorableOperation. That second half can be long: the comment on MaxPolls speaks of a few minutes at the usual Retry-After. Nothing from it reaches anyone watching the lookup.

The cause is plain in how the calculation is created. It is built and its Result awaited in a single expression, so no one ever holds the object whose Message and Progress describe the work. The aggregate overrides neither member, so its observers get only what the base class publishes from "Looking up your vehicle" and the single step.

The calculation has a smaller version of the same gap. Its message is fixed when it is constructed, "Calculating your running costs", and the loop only calls ReportStep(poll) after each delay. Passing that message on would fix the wrong text in the lookup, but a calculation on its twentieth poll would still read exactly like one on its first. I want both mended together, since they are one long wait as the user sees it.

I consider overriding Message and Progress in the aggregate so that they simply return those of the calculation. That cannot work here, because the calculation does not exist until the vehicle details have arrived and its support for running costs is known. An observer may well subscribe before that moment. The aggregate needs a stream of its own that it can feed later, joined to the message it already has.

A ReplaySubject with a buffer of one fits that need. Someone who subscribes late, while the calculation is running, gets the most recent later message instead of silence until the next. Merging it after base.Message means the opening message is subscribed first and the later one follows. Both classes use the same small arrangement; I keep it as a field in each instead of a shared generic base, because two one-line members do not justify another layer in the hierarchy.

Progress needs different treatment. Passing the calculation's doubles straight through would mix two scales: the lookup has already reported a step, and the calculation probably starts again from the beginning, so the bar could jump backwards. Instead I treat each progress notification as a tick and report the lookup's own next step. The count starts at 1, as it does now, and only rises. I cap it at MaxPolls, so ReportStep never receives a larger number than the calculation's loop already gives it.

For the slow notice I count polls and not seconds, because the loop is already organised by polls and the wait between them is whatever Retry-After says. The check sits at the top of the loop body, before the delay, and fires when the sixth poll comes up. At that point exactly five polls have come back without a result. Checking after the delay would be worse, as the notice would appear just before a reply that may end the wait at once. An equality test makes it appear once and not on every remaining poll.

Take a supported vehicle, a Retry-After of 4 seconds and a result that is ready on the eighth poll, so the delays alone add up to 32 seconds. Today the lookup says "Looking up your vehicle" for all of it and stays at step 1. With the new behaviour it changes to "Calculating your running costs" when the calculation starts, then to "Still calculating your running costs" after 20 seconds of delays, while its step rises with each progress notification. The vehicle that comes back carries the same costs in both cases.

Now take the same vehicle with a result on the second poll. The lookup moves to the calculating message and finishes after 8 seconds of delays, and the slow notice never appears because the loop ends before poll 6. A vehicle without support for running costs never creates a calculation at all, so it keeps its one message and reports no step, exactly as now.

Failure deserves care, because the lookup deliberately swallows a failed calculation and returns the vehicle with null running costs. If the calculation's message or progress stream were to end in an error, that error must not leak into the lookup's streams and make a successful lookup look broken. The subscriptions therefore take an error handler that does nothing; the failure still arrives through the awaited Result, where the catch already deals with it. The subscriptions are created inside that try and disposed on leaving it, so nothing from the calculation reaches the lookup afterwards.

The merged stream also has to end. Merge completes only when both sources have, so a subject left open would keep Message from ever completing, even if the base stream does. Each Run therefore completes its subject in a finally block, which covers a normal return, a failed vehicle lookup and a calculation that throws. The original exception passes through untouched, since completing the subject neither catches nor replaces it.

To keep that tidy I separate the finally from the work. In the calculation, Run becomes the thin outer part and the existing body carries on in a private method. In the lookup, the running costs part moves into its own method that returns the costs or null, so Run reads as find the vehicle, add its costs, return it. The registration passed on is still the vehicle's own where it has one, with the requested one as the fallback, and the mileage still comes from the app configuration at the moment the calculation is made.

Nothing changes for code that constructs these operations: constructors, payload and result types are the same. The mileage recalculation wraps a RunningCostsMonitorableOperation and probably passes its messages on, so it should gain the slow notice without any work of its own. That is wanted, as the wait there is the same. A consumer that expects exactly one message would notice the difference, and that is worth checking in the view models.

A test should run the lookup with a stubbed service and a Retry-After of zero, collect Message, and expect the three texts in order when the result comes on the seventh poll. A second should return the result on the fifth poll and find no slow notice, which pins the boundary together with the first. A third should make the calculation fail and check that the vehicle still arrives with null running costs and that Message ends without an error. Progress is best checked as never falling, because the exact values belong to ReportStep.

@@ -1,4 +1,5 @@
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ZenvaRen.Api.SDK.RunningCosts;
 using ZenvaRen.Core.Models;
 using ZenvaRen.Core.Models.RunningCostsCalculator;
@@ -25,7 +26,7 @@
 /// <summary>
 /// Starts a running costs calculation, then polls it, waiting as long as the back end's
 /// Retry-After asks each time. Failures carry the registration. The service comes from the
-/// container.
+/// container. The message changes when the calculation turns out to be slow.
 /// </summary>
 public class RunningCostsMonitorableOperation : MonitorableOperation<RunningCosts>
 {
@@ -33,6 +34,14 @@
     /// With the usual Retry-After of a few seconds, a few minutes.
     /// </summary>
     public const int MaxPolls = 30;
+
+    /// <summary>
+    /// A calculation that needs this poll counts as slow, and the user is told so before the
+    /// wait for it.
+    /// </summary>
+    public const int SlowFromPoll = 6;
+
+    private readonly ReplaySubject<string> laterMessages = new(1);
 
     private readonly RunningCostsMonitorableOperationPayload payload;
 
@@ -42,7 +51,21 @@
         this.payload = payload;
     }
 
+    public override IObservable<string> Message => base.Message.Merge(laterMessages);
+
     protected override async Task<RunningCosts> Run()
+    {
+        try
+        {
+            return await Calculate();
+        }
+        finally
+        {
+            laterMessages.OnCompleted();
+        }
+    }
+
+    private async Task<RunningCosts> Calculate()
     {
         var service = Container.Container.Current.Resolve<IRunningCostsService>();
         var registration = payload.VehicleRegistration;
@@ -53,6 +76,10 @@
         }), registration);
         for (var poll = 1; poll <= MaxPolls; poll++)
         {
+            if (poll == SlowFromPoll)
+            {
+                laterMessages.OnNext("Still calculating your running costs");
+            }
             await Task.Delay(TimeSpan.FromSeconds(started.RetryAfter));
             ReportStep(poll);
             if (await Replies.Unwrap(service.GetRunningCostsRequestStatus(started.InstanceId), registration) is { } result)
@@ -78,11 +105,14 @@
 /// <summary>
 /// The vehicle details, then, for a vehicle that has them, its running costs at the mileage last
 /// picked. When the running costs fail the vehicle comes without them, and the page offers a retry.
+/// While they are calculated, the calculation's messages follow this operation's own, and its
+/// progress moves this operation's on.
 /// </summary>
 public class RunningCostsAndVehicleDetailsAggregateMonitorableOperation : MonitorableOperation<Vehicle>
 {
     private readonly string registration;
     private readonly IMonitorable<Vehicle> vehicleDetails;
+    private readonly ReplaySubject<string> laterMessages = new(1);
 
     public RunningCostsAndVehicleDetailsAggregateMonitorableOperation(string registration, IMonitorable<Vehicle> vehicleDetails)
         : base("Looking up your vehicle")
@@ -91,27 +121,52 @@
         this.vehicleDetails = vehicleDetails;
     }
 
+    public override IObservable<string> Message => base.Message.Merge(laterMessages);
+
     protected override async Task<Vehicle> Run()
     {
-        var vehicle = (await vehicleDetails.Result).Clone();
-        if (vehicle.SupportsRunningCosts())
-        {
-            ReportStep(1);
-            try
+        try
+        {
+            var vehicle = (await vehicleDetails.Result).Clone();
+            if (vehicle.SupportsRunningCosts())
             {
-                vehicle.RunningCosts = await new RunningCostsMonitorableOperation(
-                    new RunningCostsMonitorableOperationPayload
-                    {
-                        VehicleRegistration = vehicle.Registration ?? registration,
-                        AnnualMileage = Container.Container.Current.Resolve<IAppConfig>().RunningCostsMileagePickerSelectedOption
-                    }).Result;
+                vehicle.RunningCosts = await CalculateRunningCosts(vehicle.Registration ?? registration);
             }
-            catch (Exception)
-            {
-                vehicle.RunningCosts = null;
-            }
-        }
-        return vehicle;
+            return vehicle;
+        }
+        finally
+        {
+            laterMessages.OnCompleted();
+        }
+    }
+
+    /// <summary>
+    /// The running costs, or null when they fail. Each progress the calculation reports counts as
+    /// one more step here, so that the progress never falls back to the calculation's start.
+    /// </summary>
+    private async Task<RunningCosts> CalculateRunningCosts(string vehicleRegistration)
+    {
+        var step = 1;
+        ReportStep(step);
+        try
+        {
+            var calculation = new RunningCostsMonitorableOperation(
+                new RunningCostsMonitorableOperationPayload
+                {
+                    VehicleRegistration = vehicleRegistration,
+                    AnnualMileage = Container.Container.Current.Resolve<IAppConfig>().RunningCostsMileagePickerSelectedOption
+                });
+            // A failure comes out of Result, so the subscriptions ignore it.
+            using var messages = calculation.Message.Subscribe(laterMessages.OnNext, _ => { });
+            using var progress = calculation.Progress.Subscribe(
+                _ => ReportStep(Math.Min(++step, RunningCostsMonitorableOperation.MaxPolls)),
+                _ => { });
+            return await calculation.Result;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 }
 
